Some panel product IDs are written out as numbers in up to three places: 1230, 1250 and 3801 appear in ProductID, Product_Identifier and ProductVersions, and five more appear in the last two. Nothing but a comment says that the numbers belong together, so correcting one copy leaves the others silently wrong, and screen code that compares by one name disagrees with code that uses another. Each shared number should be stated once, and it should be clear from the code which names stand for the same panel. All names, types and values must stay as they are.

Product_Identifier gives its eight members the literals 1230, 1250, 3503, 3801, 5706, 5708, 5710 and 5712. Its summary says these are the IDs ProductVersions names, and that class starts with the same 1230, 1250 and 3503 as int constants. ProductID then writes 1230, 1250 and 3801 once more for its own members. So three numbers have three homes and five have two, and the only link between them is a sentence in a comment that the compiler never reads.

That matters more here than in an ordinary ID table, because the summary of Product_Identifier admits that part of its mapping is a guess. Six of the eight members form three pairs, and which member of a pair has which ID is inferred. Such a mapping is likely to be revisited, and today whoever revisits it has to compare bare numbers by eye. A mistyped digit would still compile, and a comparison against that member would simply never be true.

I want one owner for the numbers, and ProductVersions is the natural one. Its constants carry the number in their names, its summary says they are compared without a cast, and the rectangle and erase-retentive screen code does compare product IDs with them directly. Making each enum member refer to the matching constant needs no cast either, since both enums have int as their underlying type and accept a constant int expression. The guessed pairing then reads as a choice of constant instead of a choice of digits.

The other direction would be to define the constants from Product_Identifier. That needs an int cast on each constant, and it would make the well-founded names depend on the guessed ones: moving a member to the other ID of its pair would also move a constant whose name states a different number. Dropping one of the types is no option, because other files rely on ProductVersions by name and probably on the enums too. I also leave the nested enum in CommonConstants alone; whether it repeats these numbers still has to be checked separately.

Take 5706. Today the member holding it is the literal 5706, and a product ID of 5706 cast to Product_Identifier gives that member. Afterwards the member is defined as ProductVersions.PRIZM5706, which is the same compile-time value, so the cast gives the same member. For 1230, the ID_1230_ member of ProductID and the first member of Product_Identifier both evaluate to 1230 before and after. The difference shows only when a number is corrected: now each copy has to be found, whereas afterwards the enums follow the constant.

In ProductID only the three members with a counterpart change. Neighbours such as 1240, 1241, 1243, 1252 and 1253 stay literals, because adding constants only to feed them would move numbers around without removing any repetition. That leaves a mixed list, so the summary has to explain why some members point elsewhere. The member names still carry their IDs, which keeps the existing remark about the ID_nnnn_ names true.

There is one trap. If someone later defines a ProductVersions constant from one of the enums, the definitions become circular and the compiler rejects them. That is a loud failure, but a short comment beside the constants saves the detour. The Product_Identifier summary also needs its wording adjusted, and I want the members themselves to mark which six are guessed and which two follow from the erase screens, so that a later correction starts in the right spot.

A test should pin the numbers independently of the constants: cast each of the eight Product_Identifier members to int and compare with the literals 1230, 1250, 3503, 3801, 5706, 5708, 5710 and 5712, and do the same for the three ProductID members. Comparing members with ProductVersions alone would prove nothing, since they agree by construction. As the values are constants of unchanged type, switch labels, casts and stored IDs keep their meaning, and callers should notice nothing.

@@ -5,18 +5,20 @@
     /// <summary>
     /// Product IDs, as stored in ProductData.iProductID and CommonConstants.ProductIdentifier.
     /// The ID_nnnn_ members carry their ID in the name. The class CommonConstants has a nested
-    /// enum of the same name; code inside namespace ClassList means this one.
+    /// enum of the same name; code inside namespace ClassList means this one. A member whose ID
+    /// also has a constant in ProductVersions takes the number from there; the others have it
+    /// written here.
     /// </summary>
     public enum ProductID
     {
-        ID_1230_SmartHandHeldAPI = 1230,
+        ID_1230_SmartHandHeldAPI = ProductVersions.PRIZM1230,
         ID_1240_Prizm3_CT = 1240,
         ID_1241_Prizm3_CP = 1241,
         ID_1243_P3_CompactOEM = 1243,
-        ID_1250_Prizm3 = 1250,
+        ID_1250_Prizm3 = ProductVersions.PRIZM1250,
         ID_1252_P3_Mono = 1252,
         ID_1253_P3_Compact = 1253,
-        ID_3801_SmartTabletAPI = 3801,
+        ID_3801_SmartTabletAPI = ProductVersions.PRIZM3801,
         ID_4014_ALLINONE = 4014,
         ID_4018_DIGITALALLINONE = 4018,
 
@@ -42,31 +44,39 @@
 
     /// <summary>
     /// Product IDs of the text and graphics panels, compared with the product ID the screen
-    /// builders get. They are the IDs ProductVersions names: the erase-application screen
+    /// builders get. The numbers are written in ProductVersions; each member here takes the
+    /// constant of the panel it stands for. The erase-application screen
     /// (Screen.EraseApplication.cs) and the erase-retentive screen (Screen.EraseRetentiveMemory.cs) place the same objects for
     /// GRAPH95/GRAPH95_ES1 as for 5712/5710, and split the other six products into the same
     /// groups (white and coloured backgrounds, the large-screen text of 1250/1230). The pairs
     /// within a group (PRIZM/BURNABY, MANHATTAN_CAS/BURNABY_ES4, CASSIOPEE/PRIMEPLUS_CAS) are a
     /// guess, by the ES variant taking the lower ID as GRAPH95_ES1 does and by CASSIOPEE, like
-    /// 1250, having a large-screen layout.
+    /// 1250, having a large-screen layout. If a pairing proves wrong, point the two members at
+    /// each other's constant; the numbers in ProductVersions stay as they are.
     /// </summary>
     public enum Product_Identifier
     {
-        PRIMEPLUS_CAS = 1230,
-        CASSIOPEE = 1250,
-        PRIZM = 3503,
-        MANHATTAN_CAS = 3801,
-        BURNABY_ES4 = 5706,
-        BURNABY = 5708,
-        GRAPH95_ES1 = 5710,
-        GRAPH95 = 5712
+        // Guess: which constant of its pair each of these six takes (see the summary).
+        PRIMEPLUS_CAS = ProductVersions.PRIZM1230,
+        CASSIOPEE = ProductVersions.PRIZM1250,
+        PRIZM = ProductVersions.PV3503,
+        MANHATTAN_CAS = ProductVersions.PRIZM3801,
+        BURNABY_ES4 = ProductVersions.PRIZM5706,
+        BURNABY = ProductVersions.PRIZM5708,
+
+        // These two follow from the objects the erase screens place.
+        GRAPH95_ES1 = ProductVersions.PRIZM5710,
+        GRAPH95 = ProductVersions.PRIZM5712
     }
 
     /// <summary>
     /// Product IDs compared without a cast with an int product ID, so they are int constants.
+    /// ProductID and Product_Identifier take the numbers they share with this class from here.
     /// </summary>
     public static class ProductVersions
     {
+        // Keep these as literals: the enums above are defined from them, so a constant that
+        // refers back to an enum member would be a circular definition.
         public const int PRIZM1230 = 1230;
         public const int PRIZM1250 = 1250;
         public const int PV3503 = 3503;
